In `Beschluss`, the setters of `Datum`, `Ort`, `Top`, `Antragtext` and `Beschlusstext` all spell out the same steps by hand, and `BaseObjectEquals` checks its six fields through six nested `if` blocks whose braces no longer show the nesting. Adding or changing a property means copying that code correctly in several spots, and a slip is easy to miss. Please have the repeated steps written only once and make the comparison readable at a glance. Behaviour must stay exactly the same: change tracking, notifications and their order, comparison results, and how the ignore predicate is consulted.

Five properties in this class are plain values: `Datum`, `Ort`, `Top`, `Antragtext` and `Beschlusstext`. Each of their setters compares the backing field with `value`, and on a difference stores the new value, sets `Changed` to true and calls `OnPropertyChanged` with a new `PropertyChangedEventArgs`. Only the field and the property name differ between the five copies. Everything else is the same seven lines each time.

The cost of that duplication is in maintenance, not in a wrong result today. The rule that a real change always marks the record and always notifies is never stated as a rule; it only holds because five blocks happen to agree. Somebody who adds a sixth property will copy one of the blocks and has to replace the field name twice and the property name once. The property name is a string literal, so a forgotten replacement compiles and notifies observers about the wrong property.

`BaseObjectEquals` has a related problem. It opens one `if` per field, each inside the previous one, but all six are written at the same indentation and are followed by six closing braces in a row. The reader has to count braces to see that `return true` is reached only when all six conditions hold. Each condition also repeats `ignoreProperty?.Invoke(...) == true`, although that expression only means that the caller wants this field skipped.

For the setters I want one private generic method, `SetPlainValue`, which takes the backing field by `ref`, the new value and the property name. Each setter then becomes a single call. The field has to be passed by `ref`, because the method must both read the old value and overwrite it. The order inside stays as it is now: the field first, then `Changed`, then the notification. An observer that reads the property or `Changed` while handling the event therefore finds the same state as before.

The comparison needs some care, because `!=` cannot be applied to an unconstrained type parameter. I use `EqualityComparer<T>.Default`, and for the three types involved it agrees with the operator. For `string` it is an ordinal comparison that copes with null on either side. For `DateTime` it compares ticks, and for `short` it compares the number. `object.Equals` would give the same answers, but it would box both operands for `Datum` and `Top` on every assignment, so the generic comparer is the better fit.

Take `Ort` holding "Wien". Assigning "Wien" again fails the present `!=` check, so nothing happens; under the new method the comparer returns true and the method returns early. Assigning "Graz" passes the present check, stores the value, sets `Changed` and raises one event for `Ort`. The new method does those same three things and passes `nameof(Ort)`, which is the constant "Ort".

The null and empty string cases deserve a look, since an input field may well produce either one. If `Ort` is null and "" is assigned, the two are different under `!=`, so the record is marked as changed. The default comparer also treats them as different, so this stays true. I do not want to smooth over that distinction here, because it would change when a record counts as changed.

`Datum` has a comment in its setter saying that any difference in ticks, including the time of day, marks the record as changed. That remains correct, so I leave the comment above the new call. For example, going from 1 March 2020 at 00:00 to the same day at 10:30 still counts as a change. Two `DateTime` values with equal ticks but a different `Kind` count as equal under both forms, so such an assignment is still ignored.

I keep the new method away from `Objekt` and `ObjektId`, and its remarks say why: the setters of those two properties also keep the reference and its id in sync. Forcing that extra work through the same method would need callbacks or flags, which would make the simple case harder to read. The method is private, so it adds nothing to what derived classes or callers can use. The properties keep their names, types and `virtual` modifier.

For `BaseObjectEquals` I replace the nesting with one `return` of six conditions joined by `&&`. The `&&` operator stops at the first false operand, which is exactly what falling out of the nested blocks does. The fields stay in their present order: `ObjektId`, `Datum`, `Ort`, `Top`, `Antragtext`, `Beschlusstext`. Early guard clauses, one `if` with `return false` per field, would also be flat, but they would need every condition negated, and that is an easy place to introduce a mistake.

The null handling of the predicate moves to one place as well. Before the conditions, a missing `ignoreProperty` is replaced by a lambda that always returns false, so each condition can call it directly. Today a null predicate makes `ignoreProperty?.Invoke(...)` yield null, and null compared with true is false, so no field is skipped. The substitute gives that same answer. A predicate that the caller supplies is used unchanged, receives the same names in the same order, and is still not called for fields after the first mismatch.

Consider two records that differ only in `Datum`, one at 00:00 and the other at 10:30 on the same day. Without a predicate, the present code passes the `ObjektId` check, fails the `Datum` check and ends at `return false`; the new expression stops at its second operand and returns false too. With a predicate that returns true for "Datum", both forms move on to `Ort` and the later fields, find them equal and return true.

Some comments have to follow the code. The one about nested conditions that drop through to a final false would no longer describe anything, so I reword it to say that the conditions are checked from top to bottom and that the first mismatch which is not ignored decides. The notes on tick comparison and on null versus the empty string are still true, and they stay directly above the `Datum` and `Ort` conditions they explain.

Tests should pin down the behaviour that this refactoring promises to preserve. For each of the five properties, assigning a different value should set `Changed` and raise exactly one event with that property's name, while assigning the same value should raise none. One case should move a string property from null to "". For the comparison, I would vary one field at a time, with and without a predicate that ignores it, and record the names passed to the predicate to confirm both their order and the early stop.

@@ -132,13 +132,7 @@
             {
                 // Any difference in ticks, including the time of day, marks the record as changed,
                 // even though only the date is displayed.
-                if (this._datum != value)
-                {
-                    this._datum = value;
-                    Changed = true;
-
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Datum"));
-                }
+                SetPlainValue(ref this._datum, value, nameof(Datum));
             }
         }
 
@@ -154,13 +148,7 @@
 
             set
             {
-                if (this._ort != value)
-                {
-                    this._ort = value;
-                    Changed = true;
-
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Ort"));
-                }
+                SetPlainValue(ref this._ort, value, nameof(Ort));
             }
         }
 
@@ -178,13 +166,7 @@
 
             set
             {
-                if (this._top != value)
-                {
-                    this._top = value;
-                    Changed = true;
-
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Top"));
-                }
+                SetPlainValue(ref this._top, value, nameof(Top));
             }
         }
 
@@ -200,13 +182,7 @@
 
             set
             {
-                if (this._antragtext != value)
-                {
-                    this._antragtext = value;
-                    Changed = true;
-
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Antragtext"));
-                }
+                SetPlainValue(ref this._antragtext, value, nameof(Antragtext));
             }
         }
 
@@ -222,13 +198,7 @@
 
             set
             {
-                if (this._beschlusstext != value)
-                {
-                    this._beschlusstext = value;
-                    Changed = true;
-
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Beschlusstext"));
-                }
+                SetPlainValue(ref this._beschlusstext, value, nameof(Beschlusstext));
             }
         }
 
@@ -338,6 +308,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new value in the backing field of a plain property, marks the record as
+        /// changed and notifies observers. Assigning an equal value does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Objekt and ObjektId do not use this method, because their setters also keep the
+        /// reference and its id in sync.
+        /// </remarks>
+        private void SetPlainValue<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Changed = true;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Equality Methods
         /// <summary>
         /// Compares with the flag set to true. Two null references are equal, and a null compared
@@ -365,26 +360,21 @@
                 return false;
             }
 
-            // Each nested condition must pass before the next one is checked. The first field that
-            // differs and is not ignored drops through to the final false.
-            if (ignoreProperty?.Invoke(nameof(ObjektId)) == true || x.ObjektId == y.ObjektId) {
-            // DateTime equality compares ticks. Two dates that show the same dd.MM.yyyy value but
-            // have different times are therefore unequal.
-            if (ignoreProperty?.Invoke(nameof(Datum)) == true || x.Datum == y.Datum) {
-            // String == is an ordinal, case-sensitive comparison. Null and an empty string count
-            // as different.
-            if (ignoreProperty?.Invoke(nameof(Ort)) == true || x.Ort == y.Ort) {
-            if (ignoreProperty?.Invoke(nameof(Top)) == true || x.Top == y.Top) {
-            if (ignoreProperty?.Invoke(nameof(Antragtext)) == true || x.Antragtext == y.Antragtext) {
-            if (ignoreProperty?.Invoke(nameof(Beschlusstext)) == true || x.Beschlusstext == y.Beschlusstext) {
-                return true;
-            }
-            }
-            }
-            }
-            }
-            }
-            return false;
+            // Without a predicate no field is ignored.
+            ignoreProperty = ignoreProperty ?? (name => false);
+
+            // The conditions are checked from top to bottom. The first field that differs and is
+            // not ignored ends the comparison with false.
+            return (ignoreProperty(nameof(ObjektId)) || x.ObjektId == y.ObjektId)
+                // DateTime equality compares ticks. Two dates that show the same dd.MM.yyyy value
+                // but have different times are therefore unequal.
+                && (ignoreProperty(nameof(Datum)) || x.Datum == y.Datum)
+                // String == is an ordinal, case-sensitive comparison. Null and an empty string
+                // count as different.
+                && (ignoreProperty(nameof(Ort)) || x.Ort == y.Ort)
+                && (ignoreProperty(nameof(Top)) || x.Top == y.Top)
+                && (ignoreProperty(nameof(Antragtext)) || x.Antragtext == y.Antragtext)
+                && (ignoreProperty(nameof(Beschlusstext)) || x.Beschlusstext == y.Beschlusstext);
          }
         #endregion
     }
